The workshop job form is good for one job only. After a job is created its fields keep the old values, and nothing puts them back to a blank job, so the next one inherits the previous customer, notes and creation time unless every field is overwritten by hand. The view model also cannot tell a screen whether the fields hold input that was never saved, so that input can be discarded without warning. Let the form start over with defaults and a current creation time, and let it report unsaved input. Existing setters and job creation must keep working as they do.

The view model is written as if it lived for exactly one job. The defaults exist only as field initialisers: an empty job number, Guid.Empty for the customer, "New" for the status, "Normal" for the priority and DateTime.UtcNow for the creation time. Those run once, at construction. When the handler call completes, the method goes straight to return true and the fields stay as they were.

The creation time is the part most easily missed. Suppose the form is constructed at 08:00 and the first job, "J-100", is saved at 08:05. At 11:00 someone types "J-101" into the same form and saves. Under the present lines the command for "J-101" carries a CreatedUtc of 08:00, plus whatever notes and due date belonged to "J-100", unless each was overwritten. With a way to start over, called at 11:00, the second command carries 11:00, a null due date, null notes and only what is typed afterwards.

A caller could assign all nine properties itself, but then it has to know that a blank job means "New" and "Normal", and that knowledge belongs here. So I add StartNewJob to the view model and lift the two words into DefaultStatus and DefaultPriority, which the initialisers and the reset share. Constructing a fresh view model would also give defaults, but any screen bound to the old instance would have to be rebound, which is more work than a form reset deserves.

I do not want to clear the fields automatically after a successful create. A caller may well read JobNumber afterwards to show what was saved, and a silent wipe would break that. Leaving the reset as an explicit call keeps today's outcome for anyone who never asks for it. It also means that submitting the same form twice in a row still sends the same values twice, as now; this work does not claim to prevent that.

A reset discards input, so a screen needs to know whether there is anything to lose. That is what HasUnsavedChanges answers. A plain boolean set by the setters and cleared on success looks enough, but it goes wrong while the handler is being awaited. The fields remain editable during that time. If the notes change after the command is built, clearing a boolean on success would declare those notes saved although the command never contained them.

So I count edits instead. _editVersion goes up whenever an input takes a different value, CreateJobAsync remembers the count just before it reads the fields into the command, and on success that remembered count becomes _savedVersion. The property is simply whether the two differ. Take one edit, giving a count of 1, then a submit, then a change to the notes during the await, giving 2. Success stores 1, and the form correctly still reports unsaved input. Without the late change both numbers are 1 and it reports none. If the handler throws, the assignment is never reached and the input remains unsaved, which is right for a retry.

Counting has to happen in every setter, so the nine input properties go through one helper, SetInput. The present setters raise PropertyChanged on every set, even for an equal value, and the comment above JobNumber promises that. I keep it: the helper always stores and always notifies under the property's own name, and null text, except in Notes, still becomes an empty string before it arrives. Only the count and the HasUnsavedChanges event depend on the comparison. Setting Priority to "Normal" on a blank form therefore raises its event as before but does not make the form look edited. Typing a value and then restoring it does count as edited; comparing against a saved copy of all fields would avoid that, at the cost of a second set of fields I do not think is worth having.

The reset writes the backing fields directly instead of going through the setters. Via the setters, a form that has just been saved would briefly report unsaved changes halfway through its own reset, and listeners would see a mixture of old and new values. Writing everything first and raising one PropertyChanged with an empty name, the standard signal that all properties changed, shows only the finished state. The catch is that a listener comparing the name with one specific property has to honour the empty name as well; ordinary bindings do, and any hand-written listener should be checked when a screen adopts the method.

StartNewJob returns false while IsBusy is true and touches nothing. The command already holds its own values, so a reset would not corrupt the job being created, but if that attempt then failed the user would have lost the input needed to try again.

Where the success notification is raised matters too. The comment above the await warns that events after it may run off the caller's context, so a listener could throw. If I raised HasUnsavedChanges inside the try, such an exception would land in the catch and make a job that was really created look like a failure. Inside the try I only assign the number; the event goes in the finally, after IsBusy is false, so the busy flag is released first. On failure this event is redundant but harmless, in keeping with setters that already notify without a change.

Tests should pin down that a new view model has no unsaved changes, that a differing value sets the state while an equal one still raises its event but does not, and that a reset restores all nine defaults with a later creation time, clears LastError and raises a single event with an empty name. If the handler can be replaced in a test, which still has to be checked since it comes from WorkshopBootstrap, the edit made during the await and the refused reset while busy are the two cases most worth covering.

@@ -2,11 +2,13 @@
  * Holds the fields of one workshop job for data binding and submits them as a single create
  * command. Each setter stores its value and raises PropertyChanged. CreateJobAsync sends the
  * current values through a handler from WorkshopBootstrap. It reports progress and failure through
- * IsBusy and LastError instead of throwing.
+ * IsBusy and LastError instead of throwing. StartNewJob returns the form to its defaults for the
+ * next job, and HasUnsavedChanges tells whether the fields hold input that was never saved.
  */
 using RetailERP.Application.UseCases.Workshop;
 using RetailERP.Presentation.BackOffice.Bootstrap;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -16,15 +18,21 @@
 
 public sealed class WorkshopJobsViewModel : INotifyPropertyChanged
 {
+    private const string DefaultStatus = "New";
+    private const string DefaultPriority = "Normal";
+
+    // Counts edits to the input fields; _savedVersion is the count that was last saved or reset.
+    private int _editVersion;
+    private int _savedVersion;
     private string _jobNumber = string.Empty;
     private Guid _customerId = Guid.Empty;
     private string _customerName = string.Empty;
     private string _assetDescription = string.Empty;
-    private string _status = "New";
-    private string _priority = "Normal";
+    private string _status = DefaultStatus;
+    private string _priority = DefaultPriority;
     /// <summary>
-    /// Captured when the view model is constructed, not when the job is submitted, so a form left
-    /// open keeps its original creation time unless CreatedUtc is set again.
+    /// Captured when the view model is constructed or StartNewJob is called, not when the job is
+    /// submitted, so a form left open keeps that creation time unless CreatedUtc is set again.
     /// </summary>
     private DateTime _createdUtc = DateTime.UtcNow;
     private DateTime? _dueUtc;
@@ -38,15 +46,18 @@
     /// Null is stored as an empty string so the command never receives null for these text fields.
     /// PropertyChanged fires on every set, even when the value is unchanged.
     /// </summary>
-    public string JobNumber { get => _jobNumber; set { _jobNumber = value ?? string.Empty; OnPropertyChanged(); } }
-    public Guid CustomerId { get => _customerId; set { _customerId = value; OnPropertyChanged(); } }
-    public string CustomerName { get => _customerName; set { _customerName = value ?? string.Empty; OnPropertyChanged(); } }
-    public string AssetDescription { get => _assetDescription; set { _assetDescription = value ?? string.Empty; OnPropertyChanged(); } }
-    public string Status { get => _status; set { _status = value ?? string.Empty; OnPropertyChanged(); } }
-    public string Priority { get => _priority; set { _priority = value ?? string.Empty; OnPropertyChanged(); } }
-    public DateTime CreatedUtc { get => _createdUtc; set { _createdUtc = value; OnPropertyChanged(); } }
-    public DateTime? DueUtc { get => _dueUtc; set { _dueUtc = value; OnPropertyChanged(); } }
-    public string? Notes { get => _notes; set { _notes = value; OnPropertyChanged(); } }
+    public string JobNumber { get => _jobNumber; set => SetInput(ref _jobNumber, value ?? string.Empty); }
+    public Guid CustomerId { get => _customerId; set => SetInput(ref _customerId, value); }
+    public string CustomerName { get => _customerName; set => SetInput(ref _customerName, value ?? string.Empty); }
+    public string AssetDescription { get => _assetDescription; set => SetInput(ref _assetDescription, value ?? string.Empty); }
+    public string Status { get => _status; set => SetInput(ref _status, value ?? string.Empty); }
+    public string Priority { get => _priority; set => SetInput(ref _priority, value ?? string.Empty); }
+    public DateTime CreatedUtc { get => _createdUtc; set => SetInput(ref _createdUtc, value); }
+    public DateTime? DueUtc { get => _dueUtc; set => SetInput(ref _dueUtc, value); }
+    public string? Notes { get => _notes; set => SetInput(ref _notes, value); }
+
+    /// <summary>True when an input changed since the last successful create or reset.</summary>
+    public bool HasUnsavedChanges => _editVersion != _savedVersion;
 
     public bool IsBusy { get => _isBusy; private set { _isBusy = value; OnPropertyChanged(); } }
     public string LastError { get => _lastError; private set { _lastError = value ?? string.Empty; OnPropertyChanged(); } }
@@ -65,6 +76,8 @@
         try
         {
             var handler = WorkshopBootstrap.CreateCreateWorkshopJobHandler();
+            // Edits made while the handler runs are not in the command and must stay unsaved.
+            var submittedVersion = _editVersion;
             var cmd = new CreateWorkshopJobCommand(
                 JobNumber,
                 CustomerId,
@@ -79,6 +92,7 @@
             // With ConfigureAwait(false), the catch and finally below may run off the caller's
             // context, and so may the PropertyChanged events they raise.
             await handler.HandleAsync(cmd, ct).ConfigureAwait(false);
+            _savedVersion = submittedVersion;
             return true;
         }
         catch (Exception ex)
@@ -93,7 +107,43 @@
             // Runs on success, failure and cancellation alike, so the next call is never blocked
             // by a stale busy flag.
             IsBusy = false;
+            OnPropertyChanged(nameof(HasUnsavedChanges));
         }
+    }
+
+    /// <summary>
+    /// Returns every input to its default with a fresh creation time, discarding unsaved input.
+    /// Returns false and changes nothing while a create is in progress.
+    /// </summary>
+    public bool StartNewJob()
+    {
+        if (IsBusy) return false;
+
+        _jobNumber = string.Empty;
+        _customerId = Guid.Empty;
+        _customerName = string.Empty;
+        _assetDescription = string.Empty;
+        _status = DefaultStatus;
+        _priority = DefaultPriority;
+        _createdUtc = DateTime.UtcNow;
+        _dueUtc = null;
+        _notes = null;
+        _lastError = string.Empty;
+        _savedVersion = _editVersion;
+
+        // An empty name means all properties changed, so listeners only see the finished reset.
+        OnPropertyChanged(string.Empty);
+        return true;
+    }
+
+    private void SetInput<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+    {
+        var changed = !EqualityComparer<T>.Default.Equals(field, value);
+        field = value;
+        if (changed) _editVersion++;
+
+        OnPropertyChanged(propertyName);
+        if (changed) OnPropertyChanged(nameof(HasUnsavedChanges));
     }
 
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
